Direct download links from the S3 storage always expire one hour after they are issued, and nothing can change that. An hour is too short for a large file on a slow line that has to be resumed, and needlessly long for an automated client that downloads at once. Let the code that owns the storage choose the lifetime, from one second to seven days, and reject anything outside that range with an out-of-range error. Storages that choose nothing keep one hour.

When a direct download URI is requested and the caller does not already hold the current version, the request for the pre-signed URL is built with Expires set to DateTime.UtcNow.AddHours(1). The hour is a literal in that expression, so neither the owner of the storage nor the client asking for the link has any influence on it. The class announces SupportsDirectDownloads as true, yet the one property of such a link that depends on the deployment is fixed.

I want this to be a settable property on S3Storage, next to SupportsDirectDownloads. A constructor argument would also work, but the storage is built elsewhere with a configuration, a file system and a logger, and that call should stay as it is. A parameter on the download method is worse: it overrides a base class member, so the signature is not mine to change, and every kind of storage would have to carry a value that is really about S3 signing. Whoever creates the storage probably gets it back under a more general type and needs a cast to reach the property; exposing it through the configuration can follow separately.

The value needs bounds. Zero or a negative span would yield a link that is already dead when it is handed out, and the expiry of a signed URL is counted in whole seconds, so one second is the smallest sensible value. At the other end, Signature Version 4 permits at most seven days. Checking in the setter makes a wrong value fail where it is assigned, with an ArgumentOutOfRangeException, instead of much later when some client asks for a link. Both limits are themselves allowed, and a rejected value leaves the previous lifetime in place because the assignment comes after the check.

Take a link requested at 12:00 UTC. Today it expires at 13:00 whatever the owner would prefer. With the property untouched, the field starts at TimeSpan.FromHours(1) and the result is still 13:00. With the lifetime set to ten minutes, Expires becomes 12:10; with six hours it becomes 18:00. Assigning TimeSpan.Zero or eight days throws. The lifetime is read whenever a link is built, so a change affects only later links; one already issued carries its own expiry. The early null return for a matching ETag comes before any of this and is unaffected.

The comment beside the request speaks of one hour, so it has to change along with the expression. Tests should pin down the default of one hour, acceptance of exactly one second and exactly seven days, rejection just outside both ends with the old value kept, and that a generated URL carries an expiry matching the chosen lifetime. That last test should allow a second or so of tolerance, since the clock moves on between computing Expires and signing.

@@ -50,6 +50,11 @@
 		private CacheItem[] _cache;
 		private bool _disposed;
 
+		// Signed URLs count their expiry in whole seconds, and Signature Version 4 allows at most seven days.
+		private static readonly TimeSpan _minDirectDownloadLifetime = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan _maxDirectDownloadLifetime = TimeSpan.FromDays(7);
+		private TimeSpan _directDownloadLifetime = TimeSpan.FromHours(1);
+
 		public S3Storage(
 			S3StorageConfiguration configuration,
 			IFileSystem fileSystem,
@@ -109,6 +114,26 @@
 		public override bool IsReadOnly => false;
 
 		public override bool SupportsDirectDownloads => true;
+
+		/// <summary>
+		/// How long a direct download link stays valid after it has been issued. The default is one
+		/// hour. A new value applies to links issued from then on; existing links keep their expiry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is shorter than one second or longer than seven days.
+		/// </exception>
+		public TimeSpan DirectDownloadLifetime
+		{
+			get => _directDownloadLifetime;
+			set
+			{
+				if (value < _minDirectDownloadLifetime || value > _maxDirectDownloadLifetime)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be between one second and seven days.");
+				}
+				_directDownloadLifetime = value;
+			}
+		}
 
 		protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
 		{
@@ -632,8 +657,8 @@
 				// No download URI if the file has not changed
 				return null;
 			}
-			// The link stays valid for one hour from now.
-			var request = new GetPreSignedUrlRequest { BucketName = _bucket, Key = key, Expires = DateTime.UtcNow.AddHours(1) };
+			// The link stays valid for the configured lifetime, counted from now.
+			var request = new GetPreSignedUrlRequest { BucketName = _bucket, Key = key, Expires = DateTime.UtcNow.Add(_directDownloadLifetime) };
 			var response = _s3.GetPreSignedURL(request);
 			return new Uri(response);
 		}
